The nested settings implementation describes each property in three separate tables that must agree, and they do not agree on what they are keyed by. The default-value table is filled with storage key names but is looked up by property name. The only guidance, a comment, names just two of the three tables. A property whose key differs from its property name, or one added by following that comment, silently reads as null instead of its declared default. Each property's name, key and default should be stated once, so defaults always resolve by property name.

The nested IDeviceIdImpl keeps three static dictionaries. defaultValues maps a string to a default object and holds {"DeviceId", ""}. keyNameToPropertyName maps the storage key "DeviceId" to nameof(IDeviceId.DeviceId). propertyNameToKey maps nameof(IDeviceId.DeviceId) to CreateNewKey("DeviceId"). The key name literal "DeviceId" is written three times, and the property name appears once as a literal and twice through nameof.

The inconsistency is in defaultValues. GetDefaultValue<T>(string propertyName) calls defaultValues.TryGetValue(propertyName, ...). So the table is looked up by property name. Its only entry, though, is written with the same bare literal that the other two tables use as the storage key name. Today the property name and the key name are both "DeviceId", so the lookup happens to hit. For DeviceId the result is "" cast to string, as the comment in GetDefaultValue promises.

The coincidence breaks as soon as the two names differ. Suppose the key were stored as "device-id" while the property stayed DeviceId. A maintainer updating the tables would naturally write "device-id" into all three places where "DeviceId" now appears as a plain string. GetDefaultValue<string>("DeviceId") would then find nothing and fall through to default(T), which is null. A caller that reads DeviceId before anything is stored would get null instead of the empty string, with no exception and no warning.

The doc comment on propertyNameToKey makes this worse. It says a new property needs an entry there and in keyNameToPropertyName, and it never mentions defaultValues. Following it exactly gives a property whose listed default is never consulted. The fall-through to default(T) also hides the omission, because the property silently reads as null. That gap in guidance is part of the defect, not just the keying.

I want each property described exactly once, by its property name, its storage key name and its default value. The three lookup tables should then be derived from that single description. The fix is a static array of named tuples, (PropertyName, KeyName, DefaultValue), with one entry per property. The DeviceId entry is (nameof(IDeviceId.DeviceId), "DeviceId", ""). defaultValues is built with ToDictionary keyed by PropertyName, which matches how GetDefaultValue queries it. keyNameToPropertyName is keyed by KeyName and yields PropertyName. propertyNameToKey is keyed by PropertyName and yields CreateNewKey(KeyName). System.Linq is already imported, so ToDictionary needs no new using.

I considered a smaller fix: writing the defaultValues entry as {nameof(IDeviceId.DeviceId), ""} and fixing the comment. That corrects the keying, but it leaves three hand-maintained tables that a future edit can let drift apart. The comment would have to list three places, and nothing would catch a missing one. I also considered going the other way and changing GetDefaultValue to translate the property name into a key name before the lookup. But there is no reverse map from property name to key name except through the Key object, and I don't want to depend on members of Key that this class does not use. Deriving everything from one descriptor list removes the need for any translation.

Static field initializers in C# run in textual order, so the descriptor array must come before the three dictionaries built from it. I put it first and say so in a comment so nobody reorders it. CreateNewKey only reads the CategoryName constant, so calling it during type initialization is safe, just as it was from the old collection initializer. The tuple literal (string, string, string) converts implicitly to the declared (string, string, object) element type, so the empty-string default is stored as an object, exactly as before.

ToDictionary throws ArgumentException on a duplicate key. Two descriptors with the same property name, or with the same key name, would fail when the type initializes instead of letting one silently shadow the other. The collection-initializer form behaved the same way through Dictionary.Add, so this is no new failure mode. With one table it is now also the only check needed. For the current single entry nothing can collide.

Nothing a caller sees changes. Walking through the current entry: GetDefaultValue<string>("DeviceId") returned "" and still returns "". DeclaresKey("DeviceId") returned true and still does, and DeclaresKey("Other") still returns false. GetPropertyName("DeviceId") still returns "DeviceId". GetKey("DeviceId") still returns a Key built from "DeviceId" and CategoryName. GetKeys still returns propertyNameToKey.Values, which for a Dictionary is a ValueCollection and satisfies IReadOnlyCollection<Key> as before. The subscription path uses DeclaresKey and GetPropertyName and is untouched, so a notification for ["DeviceId", "Other"] still passes ["DeviceId"] to the action. The category name, the key text and the default value are all unchanged, so stored data stays readable.

The behavior that actually changes is for a property whose key name differs from its property name. Take a hypothetical descriptor (nameof(X), "x-key", 5). Under the old layout, a maintainer would probably write {"x-key", 5} in defaultValues, and GetDefaultValue<int>("X") would return 0. Under the new layout the same entry gives 5, and notifications for "x-key" still map to "X". I also rewrite the doc comment that listed two tables, so it now points to the descriptor list as the single place to add a property. The comment in GetDefaultValue about casting the listed default to T stays accurate.

A test should pin down that reading DeviceId from an empty repository returns "" and not null. It should also check that GetKeys yields exactly one key, with key name "DeviceId" under category "IDeviceId". Finally, a notification containing only undeclared keys should still not invoke the action. If the settings base class can be exercised with a test double, a second test could use a descriptor whose key name differs from its property name and assert that the default resolves. That is the case the old table got wrong.

@@ -84,21 +84,30 @@
     {
         public const string CategoryName = "IDeviceId";
 
-        static readonly Dictionary<string, object> defaultValues = new Dictionary<string, object> {
-            {"DeviceId", "" }
+        /// <summary>
+        /// One entry per property: its property name, its storage key name and its default value.
+        /// Every lookup table below is built from this list, so a new property needs exactly one
+        /// entry here. It must stay above those tables, because static initializers run in
+        /// textual order.
+        /// </summary>
+        static readonly (string PropertyName, string KeyName, object DefaultValue)[] propertyDescriptors = {
+            (nameof(IDeviceId.DeviceId), "DeviceId", ""),
         };
 
-        static readonly Dictionary<string, string> keyNameToPropertyName = new() {
-            {"DeviceId", nameof(IDeviceId.DeviceId)},
-        };
+        // Keyed by property name, because GetDefaultValue is called with a property name and not
+        // with a storage key name.
+        static readonly Dictionary<string, object> defaultValues =
+            propertyDescriptors.ToDictionary(d => d.PropertyName, d => d.DefaultValue);
+
+        static readonly Dictionary<string, string> keyNameToPropertyName =
+            propertyDescriptors.ToDictionary(d => d.KeyName, d => d.PropertyName);
 
         /// <summary>
-        /// GetKey and GetKeys read this map, so a new property needs an entry here and in
-        /// keyNameToPropertyName.
+        /// GetKey and GetKeys read this map. It is derived from propertyDescriptors, like
+        /// keyNameToPropertyName and defaultValues, so the three cannot disagree.
         /// </summary>
-        static readonly Dictionary<string, Key> propertyNameToKey = new() {
-            {nameof(IDeviceId.DeviceId), CreateNewKey("DeviceId")},
-        };
+        static readonly Dictionary<string, Key> propertyNameToKey =
+            propertyDescriptors.ToDictionary(d => d.PropertyName, d => CreateNewKey(d.KeyName));
 
         public string DeviceId 
         {
